The period test checks one moment only, and it checks the start of the period less strictly than the end. It confirms that nothing has changed one second before the end, but never one second after the start. Nothing shows that one period begins where the previous one ends, so a gap or overlap between neighbouring periods would go unnoticed. The fixed clock is only tested in the local-to-UTC direction. The known chart is only tested when built from a DateTime, not from its Julian day. Each of these should be covered.

The test class checks three areas. The Moscow clock, through ToUtc, FromUtc and OffsetAt. One known chart at 1 January 2000, 12:00 UTC. And the bounds that FormulaTime returns for a single moment in June 1987. Each check is sound on its own, but each leaves an obvious neighbour untested.

The FormulaTime test is the weakest. Its comment promises that one second beyond either end some body differs, and the test does check that at both ends. On the inside it only steps one second back from End. A FormulaTime whose Start fell too early would pass, with a change hidden just after Start. That is the symmetric case of what is already checked at End, and it costs one more Compute to cover. I will check both inner edges and fix the comment to say "either end".

The test also runs on one instant only. A search that happens to work for June 1987 could still fail on the other side of a year boundary, or when the Moon is close to a sign cusp. Turning the Fact into a Theory keeps the 1987 case as the first InlineData, so no check is lost. It also adds the J2000 moment already used in the chart test, a date in 1965 and a late-evening moment in November 2024. The bound "less than 3 days" still holds for every moment, because the Moon alone changes sign in about two and a half days.

For the change check itself, the lambda now closes over f. I will turn it into a private static method that takes both formulas. The list of bodies becomes a static array. The new test below needs both, and the retrograde rule keeps its comment and its exact condition: sign changes always count, retrograde changes only where HasMotionPeriod is true.

The larger gap is how periods connect. FormulaTime is meant to cut time into stretches in which no tracked body changes. So stepping one second past End should land in a new period whose Start is that same change. I will add a test that starts from the 1987 moment and steps five times. At each step it computes at End plus one second, calls FormulaTime again, and asserts three things. The new period contains its own JdUt. Its Start lies within two seconds of the old End. And some body differs from the previous formula.

Why two seconds? The existing checks only pin the true change to the open interval between End minus one second and End plus one second. The same holds for the next Start. So two seconds is the tightest tolerance that follows from what the other tests already demand. For example, if End is 2446961.9 and the true change lies 0.5 s later, the next Start may lie up to 1 s either side of that change. That is still within 2 s of End. A tighter bound would test search precision, which this file never specifies.

Two smaller gaps sit in the other tests. For the fixed clock with offset −4:30, ToUtc of local 12:00 gives 16:30 UTC, but FromUtc is never called. I will assert that FromUtc(16:30) gives back 12:00. For the Moscow clock I will add a round trip on 1 July 2015, far from any change, where local noon must come back as local noon. For the chart, the period test already calls Compute with a Julian day (p.End plus one second), but nothing checks that this overload agrees with the DateTime one. The instant 2000-01-01 12:00 UTC is JD 2451545.0 in UT. I will assert JdUt to six decimals, then compute from f.JdUt and compare signs, strengths and Total with the DateTime chart.

A few edge cases follow. In the chaining loop, q.Start must still be strictly less than g.JdUt. g.JdUt is End plus one second, and the existing bounds put the change before that, so this holds. Replacing the List with an array does not change how Assert.Contains or DoesNotContain behave. Func is no longer used, but System stays imported for DateTime and Math.

Today the 1987 case passes whether or not Start is exact on the inside. With the new lines, the same case also fails if anything changes in the first second after Start. The four Theory rows run the full bracket check on each date. The chaining test turns one isolated period into a sequence of six periods that must meet end to end.

@@ -29,6 +29,10 @@
         var fixedClock = new Clock { UseMoscow = false, FixedOffset = new TimeSpan(-4, -30, 0) };
         Assert.Equal(new DateTime(2014, 10, 25, 16, 30, 0), fixedClock.ToUtc(new DateTime(2014, 10, 25, 12, 0, 0)));
         Assert.Equal(new TimeSpan(-4, -30, 0), fixedClock.OffsetAt(DateTime.UtcNow));
+        // The way back runs through the same offset; far from any change the Moscow clock also
+        // gives local noon back as local noon.
+        Assert.Equal(new DateTime(2014, 10, 25, 12, 0, 0), fixedClock.FromUtc(new DateTime(2014, 10, 25, 16, 30, 0)));
+        Assert.Equal(new DateTime(2015, 7, 1, 12, 0, 0), clock.FromUtc(clock.ToUtc(new DateTime(2015, 7, 1, 12, 0, 0))));
     }
 
     [Fact]
@@ -52,28 +56,63 @@
         Assert.Equal(35, f.Total);
         Assert.Equal(6, f.Center);
         Assert.Equal(9, f.ExternalCount(Body.Uranus));
+        // The instant is JD 2451545.0 in UT. Computing from that Julian day instead of from the
+        // DateTime gives the same chart.
+        Assert.Equal(2451545.0, f.JdUt, 6);
+        var g = Formula.Compute(f.JdUt);
+        Assert.Equal(Formula.Planets.Select(p => f[p].Sign), Formula.Planets.Select(p => g[p].Sign));
+        Assert.Equal(Formula.Planets.Select(p => f[p].Strength), Formula.Planets.Select(p => g[p].Strength));
+        Assert.Equal(f.Total, g.Total);
     }
 
-    [Fact]
-    public void FormulaTimeBracketsTheMomentAndEndsAtAChange()
+    [Theory]
+    [InlineData(1987, 6, 15, 10, 30)]
+    [InlineData(2000, 1, 1, 12, 0)]
+    [InlineData(1965, 3, 8, 4, 15)]
+    [InlineData(2024, 11, 30, 23, 45)]
+    public void FormulaTimeBracketsTheMomentAndEndsAtAChange(int year, int month, int day, int hour, int minute)
     {
         // The period must contain JdUt and last less than 3 days. One second (1/86400 day) beyond
-        // either end, some body differs; one second inside the end, none does.
-        var f = Formula.Compute(new DateTime(1987, 6, 15, 10, 30, 0, DateTimeKind.Utc));
+        // either end, some body differs; one second inside either end, none does.
+        var f = Formula.Compute(new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc));
         Period p = f.FormulaTime();
         Assert.True(p.Start < f.JdUt && f.JdUt < p.End);
         Assert.True(p.End - p.Start < 3);
         var next = Formula.Compute(p.End + 1.0 / 86400);
         var before = Formula.Compute(p.Start - 1.0 / 86400);
-        var bodies = Formula.Planets.Concat(Formula.FictivePoints).ToList();
-        // Retrograde state counts only for bodies where HasMotionPeriod is true; every other body
-        // can change only by sign.
-        Func<Formula, Body, bool> changed = (g, b) => g[b].Sign != f[b].Sign
-            || Formula.HasMotionPeriod(b) && g[b].Retrograde != f[b].Retrograde;
-        Assert.Contains(bodies, b => changed(next, b));
-        Assert.Contains(bodies, b => changed(before, b));
-        // Inside the period nothing has changed yet.
+        Assert.Contains(Bodies, b => Changed(f, next, b));
+        Assert.Contains(Bodies, b => Changed(f, before, b));
+        // Inside the period nothing has changed yet, at either end.
         var inside = Formula.Compute(p.End - 1.0 / 86400);
-        Assert.DoesNotContain(bodies, b => changed(inside, b));
+        Assert.DoesNotContain(Bodies, b => Changed(f, inside, b));
+        var insideStart = Formula.Compute(p.Start + 1.0 / 86400);
+        Assert.DoesNotContain(Bodies, b => Changed(f, insideStart, b));
     }
+
+    [Fact]
+    public void ConsecutivePeriodsMeetWithoutAGap()
+    {
+        // One second past the end of a period lies in the next one, which must start where the
+        // previous ended (within the two seconds that bound either search) and differ from it in
+        // some body. Five steps from one moment cover several changes in a row.
+        var f = Formula.Compute(new DateTime(1987, 6, 15, 10, 30, 0, DateTimeKind.Utc));
+        Period p = f.FormulaTime();
+        for (int i = 0; i < 5; i++)
+        {
+            var g = Formula.Compute(p.End + 1.0 / 86400);
+            Period q = g.FormulaTime();
+            Assert.True(q.Start < g.JdUt && g.JdUt < q.End);
+            Assert.True(Math.Abs(q.Start - p.End) < 2.0 / 86400);
+            Assert.Contains(Bodies, b => Changed(f, g, b));
+            f = g;
+            p = q;
+        }
+    }
+
+    private static readonly Body[] Bodies = Formula.Planets.Concat(Formula.FictivePoints).ToArray();
+
+    // Retrograde state counts only for bodies where HasMotionPeriod is true; every other body
+    // can change only by sign.
+    private static bool Changed(Formula f, Formula g, Body b) => g[b].Sign != f[b].Sign
+        || Formula.HasMotionPeriod(b) && g[b].Retrograde != f[b].Retrograde;
 }
